A perimeter wall gets a cornice only when its full length is free just under the ceiling, so one claimed stretch up there strips the moulding from the entire wall and leaves it looking unfinished. We want the cornice to run along the free stretches on either side and stop at whatever is in the way, without stubby leftovers. Completely free walls should look exactly as they do today.

`Cornice` makes one decision per face. It skips anything that is not perimeter or is shorter than 0.5 m, then asks `plan.WallFree` about the whole span from 0 to `f.Len` over the top `CurbT` of wall. One claim anywhere in that band makes the answer false and the face gets nothing. The board, the bead and the claim are all written in terms of `f.Len`, so there is no way to express a partial run.

What I need is the list of free stretches, and the plan query used here only answers yes or no for a given span. I could reach into how the plan stores its claims, but that would tie the cornice to the plan's internals, so I prefer to ask the same question in small steps. A private iterator, `CorniceRuns`, walks each perimeter face in steps of about 0.1 m, joins neighbouring free steps and yields the face with the start and end of each run. `Cornice` then keeps its flat loop and draws from `s0` to `s1`. Its signature stays put, since it is called simply as `Cornice(ctx, plan)`.

Take a 10 m face with a claim from 3 m to 6.6 m reaching the ceiling. Today the single test fails and the wall stays bare. With the walk, one run goes from 0 to about 3 m and another from about 6.6 m to 10 m, each with its own board, bead and claim. If the claim sits from 0.3 m to 4 m instead, the 0.3 m leftover falls under the 0.5 m minimum and is dropped, and only the run from about 4 m to 10 m is built. A run can stop up to a step short of the obstacle, or slightly more if `WallFree` treats touching spans as taken, which still has to be checked; that gap is small enough to accept.

A fully free face must not change, so I test the whole length first and yield 0 to `f.Len` directly. That avoids rounding from the stepping and gives the same centre and length as now. Yielding lazily means a run is claimed before the walk goes on, but the next step tested begins one blocked step further along, so a cornice does not block its own continuation. No random numbers are drawn here. One consequence does reach further: partly occupied walls now also claim their cornice runs, from `CurbT` plus 0.05 m below the ceiling upward, so a feature placed later that wants that band may end up elsewhere or not fit.

A test should pin down four cases: a free face gives exactly one run over its full length, a claim in the middle gives two runs that do not overlap it, a leftover shorter than 0.5 m gives none, and a face claimed end to end gives none. It should also confirm that only the built runs are claimed, leaving the dropped leftover open.

@@ -178,32 +178,67 @@
         }
 
         /// <summary>
-        /// A cornice along every free perimeter wall just under the ceiling: a board with a thin bead
+        /// The stretches of perimeter wall, as a face with a start and end along it, that are free over
+        /// the top CurbT of wall and at least 0.5 m long.
+        /// </summary>
+        private static IEnumerable<(WallFace, float, float)> CorniceRuns(WallPlan plan, float h)
+        {
+            foreach (WallFace f in plan.Faces)
+            {
+                if (!f.Perimeter || f.Len < 0.5f)
+                {
+                    continue;
+                }
+
+                if (plan.WallFree(f, 0f, f.Len, h - CurbT, h, 0f, 0f))
+                {
+                    yield return (f, 0f, f.Len);
+                    continue;
+                }
+
+                // Something is in the way: walk the face in steps of at most about 0.1 m and join
+                // the free ones. The extra pass at i == steps closes a run that reaches the end.
+                int steps = Mathf.CeilToInt(f.Len / 0.1f);
+                float step = f.Len / steps;
+                float s0 = 0f;
+                for (int i = 0; i <= steps; i++)
+                {
+                    if (i < steps && plan.WallFree(f, i * step, Mathf.Min((i + 1) * step, f.Len), h - CurbT, h, 0f, 0f))
+                    {
+                        continue;
+                    }
+
+                    if (i * step - s0 >= 0.5f)
+                    {
+                        yield return (f, s0, i * step);
+                    }
+
+                    s0 = (i + 1) * step;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A cornice along every free stretch of perimeter wall just under the ceiling: a board with a thin bead
         /// below it.
         /// </summary>
         private static void Cornice(TileBuildContext ctx, WallPlan plan)
         {
             float h = ctx.H;
             MeshBuilder m = ctx.Mesh(ctx.Biome.TrimKey);
-            foreach (WallFace f in plan.Faces)
-            {
-                // A face gets a cornice only if it is at least 0.5 m long and its whole length is
-                // free over the top CurbT of wall.
-                if (!f.Perimeter || f.Len < 0.5f || !plan.WallFree(f, 0f, f.Len, h - CurbT, h, 0f, 0f))
-                {
-                    continue;
-                }
-
+            foreach ((WallFace f, float s0, float s1) in CorniceRuns(plan, h))
+            {
+                float mid = (s0 + s1) / 2f;
                 float yaw = WallPlan.Yaw(f.A);
                 // The board sits 0.025 m out from the wall; the 0.024 m square bead runs under it,
                 // 0.062 m out.
-                m.SolidBox(f.Point(f.Len / 2f, 0.025f, h - 0.07f), new Vector3(f.Len, CurbT, 0.05f),
+                m.SolidBox(f.Point(mid, 0.025f, h - 0.07f), new Vector3(s1 - s0, CurbT, 0.05f),
                     yaw, 1f, false, true);
-                m.SolidBox(f.Point(f.Len / 2f, 0.062f, h - CurbT - 0.012f), new Vector3(f.Len, 0.024f, 0.024f),
+                m.SolidBox(f.Point(mid, 0.062f, h - CurbT - 0.012f), new Vector3(s1 - s0, 0.024f, 0.024f),
                     yaw, 1f, false, true);
                 // The claim reaches 0.05 m lower than the band that was tested, so later features
                 // keep a small gap below the cornice.
-                plan.ClaimWall(f, 0, f.Len, h - CurbT - 0.05f, h);
+                plan.ClaimWall(f, s0, s1, h - CurbT - 0.05f, h);
             }
         }
 
